On the face verification trouble popup, choosing classic verification first has to build a login URL, and nothing tells the user this is happening. All the buttons stay live meanwhile. A second tap can open the page twice. Closing the popup does not stop the attempt, so the classic page still appears afterwards.

The popup should be able to show that classic verification is being prepared. Only one way out should run at a time, with buttons unavailable when they cannot be used. Closing or contacting support during the wait should abandon the classic attempt: no page, no analytics event.

The popup offers three ways out, and each command is created from an async lambda alone, with no condition on when it may run. That is fine for an action that ends at once. It is weaker for `TryClassicVerify`, which awaits `GenerateMobileLoginUrl` before it does anything the user can see. For as long as that await lasts, the view model publishes nothing about the wait and every command still accepts taps.

The first consequence is the repeated tap. Two taps on the classic button start two runs of the same body, unless the `ExecuteMethodAsync` wrapper refuses overlapping calls, which I doubt but should check. Each run gets its own URL, calls `TrackVerifyPromptLinkClicked`, pushes a `WebViewPage` and calls `PopAsync` on the popup stack. The user ends up with two stacked pages and the click is counted twice. The second pop finds either an empty popup stack, which the library probably rejects, or some other popup that it should not touch.

The second consequence is the change of mind. Say the user taps classic, sees nothing happen and taps close. `ClosePopup` pops the popup, but the pending attempt knows nothing of it. When the URL arrives, the event is tracked, the web page is pushed over whatever the user has gone back to, and another pop follows. Someone who has just declined classic verification is taken there anyway.

The simplest remedy is one busy flag that disables all three commands from the first tap to the end. I decide against it because it traps the user: if building the URL is slow, close is exactly the button they need, and it would be dead. The wait and the departure are different phases. During the wait only the classic command has to be refused; during the departure all three do.

So I keep two pieces of state. `IsPreparingClassicVerify` is true while the URL is being built, and it is a public bindable property because the popup needs something to attach an activity indicator to. `_isLeaving` is true while pages are being pushed or the popup is being popped, and it stays a plain field since only the commands depend on it. The classic command is available when neither holds, while close and support only need the popup not to be leaving already.

All three routes then go through `LeavePopup`, which takes the navigation work as a delegate. If a departure is already running it returns without doing anything. Otherwise it marks the popup as leaving, turns the preparing flag off, runs the work and clears the mark in a `finally`. The order matters: because `_isLeaving` is set before the preparing flag drops, the classic command does not become available for a moment between the two phases.

Turning the preparing flag off is also how an attempt gets abandoned. After the URL arrives, `TryClassicVerify` looks at the flag and returns if someone has lowered it. A cancellation token would be the more usual tool, but `GenerateMobileLoginUrl` is called here with a string only, and I would rather not assume it can take a token. The request therefore still runs to its end, and only its result is ignored. That is enough for what the user sees.

Take classic followed by close before the URL is ready. Under the present lines the outcome is one pop from close, then one tracked event, one pushed page and a second pop from the attempt. Under the new lines close enters `LeavePopup`, the flag goes from true to false, and the popup is popped once. When the URL comes back the flag reads false, so there are zero events, zero pushed pages and no second pop. Choosing support during the wait works the same way, except that the support page is the one page opened.

Now take two quick taps on classic. At present that gives two URLs, two events, two pages and two pops. With the new lines the first tap raises the flag and the second finds `CanTryClassicVerify` false, leaving one of each. I check that condition inside the method as well as in the command, because `Command.Execute` in Xamarin.Forms does not consult `CanExecute` by itself; it relies on the control to do so.

Failure needs care, since a flag that sticks would leave a popup with a dead button. If building the URL throws, I lower the preparing flag and rethrow, so the wrapper receives the same exception as before, no event is tracked and the popup stays open with the classic button usable again. If a push or a pop throws inside `LeavePopup`, the `finally` clears the leaving mark and the buttons come back. An attempt abandoned by a close that then fails stays abandoned, and the user can simply tap classic again.

Clearing the mark after a successful departure looks unnecessary at first, because the popup has gone by then. I do it anyway so that a view model is never permanently spent. The popup's code-behind builds the view model and assigns it as its binding context, and if that popup instance is ever displayed again its commands should still work. Resetting costs nothing, as the mark covers the whole awaited pop.

The commands also have to announce their changes, or the bound controls will not re-evaluate them. `RefreshCommands` calls `ChangeCanExecute` on the three backing fields with a null-conditional call, because each command is only created on first read. A visible effect is that bound buttons will normally appear disabled while they cannot be used. The activity indicator itself belongs in the popup's markup and can bind to the new property; nothing breaks if it does not do so yet.

Within each route the sequence remains what it is now. Classic tracks the event, awaits the push and then pops, and support still starts its push without awaiting it before popping. I leave that last choice alone because its comment describes it as intended. One gap remains: if the popup can be dismissed by the hardware back button or a tap on the background, that probably bypasses these commands, so it would not abandon a pending attempt. Covering it would need a hook in the popup itself.

A test should hold the URL back with a controllable task. It should pin down that the preparing property is true during the wait, that classic is refused while close and support are allowed, and that closing and then releasing the URL yields a single pop with no event and no page. A second case should make the URL fail and check that the property is false and classic is available again. A third should execute classic twice and expect a single page, and a fourth should hold a departure open and check that all three commands refuse.

@@ -4,7 +4,9 @@
  * just dismisses it. Try-classic builds a login URL, records an analytics event and opens the URL
  * in a web page. Contact-support opens the configured feedback URL in a menu web page. Both
  * navigating commands push the new page on the regular Navigation stack before popping the popup
- * from PopupNavigation, so the popup closes over the page it led to.
+ * from PopupNavigation, so the popup closes over the page it led to. Only one command leaves the
+ * popup at a time, and close or contact-support abandons a classic attempt whose URL is still
+ * being built.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
         #region Fields
         bool _showTryClassicVerificationButton;
         string _closeButtonText;
+        bool _isPreparingClassicVerify;
+        bool _isLeaving;
 
         Command _closePopupCommand;
         Command _tryClassicVerifyCommand;
@@ -71,9 +75,57 @@
             get => _closeButtonText;
             set => SetProperty(ref _closeButtonText, value);
         }
+
+        /// <summary>
+        /// True while the classic login URL is being built, so the popup can show progress. Leaving
+        /// the popup turns it off, which tells an attempt still waiting for its URL to stop.
+        /// </summary>
+        public bool IsPreparingClassicVerify
+        {
+            get => _isPreparingClassicVerify;
+            private set
+            {
+                SetProperty(ref _isPreparingClassicVerify, value);
+                RefreshCommands();
+            }
+        }
+
+        bool CanTryClassicVerify => !_isLeaving && !IsPreparingClassicVerify;
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the navigation that leaves the popup, unless another command is already leaving it.
+        /// The commands become available again afterwards, in case the navigation failed.
+        /// </summary>
+        protected async Task LeavePopup(Func<Task> leave)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Set before the property below, whose setter also refreshes the commands.
+            _isLeaving = true;
+            IsPreparingClassicVerify = false;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                _isLeaving = false;
+                RefreshCommands();
+            }
+        }
+
+        void RefreshCommands()
+        {
+            _closePopupCommand?.ChangeCanExecute();
+            _tryClassicVerifyCommand?.ChangeCanExecute();
+            _contactSupportCommand?.ChangeCanExecute();
+        }
 
         protected void TrackVerifyPromptLinkClicked()
         {
@@ -89,31 +141,56 @@
         /// Created on first read and reused afterwards, so bindings always see the same Command
         /// instance; the two commands below follow the same pattern.
         /// </summary>
-        public Command ClosePopupCommand => _closePopupCommand ?? (_closePopupCommand = new Command(async () => await ClosePopup()));
+        public Command ClosePopupCommand => _closePopupCommand ?? (_closePopupCommand = new Command(async () => await ClosePopup(), () => !_isLeaving));
         protected Task ClosePopup()
         {
             return ExecuteMethodAsync(nameof(ClosePopup), async () =>
             {
-                await PopupNavigation.Instance.PopAsync();
-            });
-        }
-
-        public Command TryClassicVerifyCommand => _tryClassicVerifyCommand ?? (_tryClassicVerifyCommand = new Command(async () => await TryClassicVerify()));
+                await LeavePopup(() => PopupNavigation.Instance.PopAsync());
+            });
+        }
+
+        public Command TryClassicVerifyCommand => _tryClassicVerifyCommand ?? (_tryClassicVerifyCommand = new Command(async () => await TryClassicVerify(), () => CanTryClassicVerify));
         protected Task TryClassicVerify()
         {
             return ExecuteMethodAsync(nameof(TryClassicVerify), async () =>
             {
-                // If URL generation throws, no event is tracked and the popup stays open, since
-                // the later steps never run.
-                string url = await GenerateMobileLoginUrl(string.Empty);
-                TrackVerifyPromptLinkClicked();
-                var page = new WebViewPage(url);
-                await Navigation.PushAsync(page);
-                await PopupNavigation.Instance.PopAsync();
-            });
-        }
-
-        public Command ContactSupportCommand => _contactSupportCommand ?? (_contactSupportCommand = new Command(async () => await ContactSupport()));
+                if (!CanTryClassicVerify)
+                {
+                    return;
+                }
+
+                IsPreparingClassicVerify = true;
+                string url;
+                try
+                {
+                    url = await GenerateMobileLoginUrl(string.Empty);
+                }
+                catch
+                {
+                    // No event is tracked and the popup stays open, since the later steps never
+                    // run; the user may try again.
+                    IsPreparingClassicVerify = false;
+                    throw;
+                }
+
+                // Another command left the popup during the wait, so the URL is no longer wanted.
+                if (!IsPreparingClassicVerify)
+                {
+                    return;
+                }
+
+                await LeavePopup(async () =>
+                {
+                    TrackVerifyPromptLinkClicked();
+                    var page = new WebViewPage(url);
+                    await Navigation.PushAsync(page);
+                    await PopupNavigation.Instance.PopAsync();
+                });
+            });
+        }
+
+        public Command ContactSupportCommand => _contactSupportCommand ?? (_contactSupportCommand = new Command(async () => await ContactSupport(), () => !_isLeaving));
 
         protected Task ContactSupport()
         {
@@ -125,10 +202,13 @@
                     CloseColor = CloseIconColor.white,
                     CloseIcon = CloseIconKind.arrow
                 };
-                // The push is started but not awaited, so popping the popup begins without waiting
-                // for the support page to finish appearing.
-                _ = Navigation.PushAsync(new MenuWebPage(head, API.Application.AppConfig.feedback_url, "Support"));
-                await PopupNavigation.Instance.PopAsync();
+                await LeavePopup(async () =>
+                {
+                    // The push is started but not awaited, so popping the popup begins without
+                    // waiting for the support page to finish appearing.
+                    _ = Navigation.PushAsync(new MenuWebPage(head, API.Application.AppConfig.feedback_url, "Support"));
+                    await PopupNavigation.Instance.PopAsync();
+                });
             });
             
         }
